The label column of a data grid can only be filled once per control. After that, any later call for the same column does nothing, even when the labels differ. So zone names or other descriptions that change while the panel is open, such as after a language switch, can never be shown. I want callers to be able to ask for a column to be relabelled on purpose. The existing calls should keep their once-only behaviour.

Today `FillDataGridLabel` reads a `COLUMN_LOADED_n` marker from `gestEventi` and only enters its body when that marker is 0. At the end it stores 1. The first call for a column therefore sets up the grid and writes the labels, and every later call returns silently. That is right for the common case: the panel fills static captions when it loads and must not reset grid settings on every refresh. It is wrong when the text itself has changed. There is no way to push new captions into a column that has already been loaded, short of recreating the control.

I want an explicit option rather than dropping the marker. The once-only guard is deliberate. The existing call `FillDataGridLabel(dg_stringhe_zone, 0, zone_index)` depends on it, and removing it would rerun the grid setup and handler rebinding on every call. I could expose a way to clear the marker, but that would leak the `COLUMN_LOADED_` key into callers. Instead I add a `ricarica` flag to both overloads, the `String[]` one and the `BITMAP_N[]` one. The `BITMAP_N[]` overload already just builds descriptions and forwards them. The old three-argument signatures stay and pass `false`, so every current caller compiles and behaves exactly as before. The body runs when the column is not yet loaded or when `ricarica` is true, and it still stores the marker at the end.

One detail comes with relabelling. Rows are only ever added, never removed. A reload with a shorter list would leave the earlier labels sitting in the extra rows, which is stale text rather than "unchanged" data. On a reload I clear this column's cell in every row past the new list, and I leave the rows themselves in place. Other columns may hold values bound to those rows, so deleting rows is too aggressive. The first fill does not do this clearing, so its behaviour is identical to today. The clearing sits inside the existing try/catch, like the rest of the writes.

For example, take a column that already shows five labels. A call with three new labels and no flag still leaves all five old labels, as today. The same call with `ricarica` set to true writes the three new labels into rows 0 to 2 and sets rows 3 and 4 of that column to null, and the row count stays 5. If instead seven labels are passed on a reload, two rows are added and all seven cells are written, the same as in a first load.

A test should check three things. A second call without the flag changes nothing. A reload with the flag replaces the labels. A shorter reload blanks the surplus cells in that column only, and rows are neither removed nor touched in other columns. The comments about labelling once and about rows never being removed need rewording to match.

@@ -671,19 +671,30 @@
 
         void FillDataGridLabel(DataGridView dgv, int numeroColonna, BITMAP_N[] labelName)
         {
+            FillDataGridLabel(dgv, numeroColonna, labelName, false);
+        }
+
+        void FillDataGridLabel(DataGridView dgv, int numeroColonna, BITMAP_N[] labelName, bool ricarica)
+        {
             List<String> label = new List<string>();
             foreach (BITMAP_N numStr in labelName)
             {
                 label.Add(numStr.Descrizione);
             }
-            FillDataGridLabel(dgv, numeroColonna, label.ToArray());
+            FillDataGridLabel(dgv, numeroColonna, label.ToArray(), ricarica);
         }
 
         void FillDataGridLabel(DataGridView dgv, int numeroColonna, String[] labelName)
         {
+            FillDataGridLabel(dgv, numeroColonna, labelName, false);
+        }
+
+        void FillDataGridLabel(DataGridView dgv, int numeroColonna, String[] labelName, bool ricarica)
+        {
             // Each column is labelled only once. The COLUMN_LOADED_n marker makes later calls do
-            // nothing, even when the labels differ.
-            if (((int)gestEventi.GetParametro(dgv, "COLUMN_LOADED_" + numeroColonna.ToString(), 0)) == 0)
+            // nothing, even when the labels differ, unless ricarica asks for a relabel.
+            bool caricata = ((int)gestEventi.GetParametro(dgv, "COLUMN_LOADED_" + numeroColonna.ToString(), 0)) != 0;
+            if (!caricata || ricarica)
             {
                 dgv.Columns[numeroColonna].SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgv.AllowDrop = false;
@@ -703,12 +714,21 @@
                 {
                     int currentRow = dgv.Rows.Count;
                     // Rows are only added, never removed, so a shorter label list leaves the extra
-                    // rows as they were.
+                    // rows in place.
                     int numRow = labelName.Length - currentRow;
                     if (numRow > 0) dgv.Rows.Add(numRow);
                     for (int i = 0; i < labelName.Length; i++)
                     {
                         dgv[numeroColonna, i].Value = labelName[i];
+                    }
+                    // On a relabel, the extra rows lose their old label in this column, so no
+                    // stale text is left behind.
+                    if (ricarica)
+                    {
+                        for (int i = labelName.Length; i < dgv.Rows.Count; i++)
+                        {
+                            dgv[numeroColonna, i].Value = null;
+                        }
                     }
                 }
                 catch { }
